Every action that changes the phonebook repeats the same bookkeeping by hand: it sets the modified flag and rebuilds the whole window title with a trailing "*". This happens in about eight places. Removing a group also repeats its full removal sequence in both the single and the multiple selection branches. Any future change to the title format or to the removal steps must be copied everywhere, and a missed copy leaves the title or the group counter out of step. Please collapse this duplication. Titles, counters, list contents, messages and the order of operations must stay exactly as they are now.

Today the title text is assembled from ProductLabel.managerSWName, ProductLabel.productName and ProductLabel.company, joined with " - " and " by ". It is written out in full in InitDisplayPhonebook, twice there, and then once more with the file name and a "*" in every handler that marks the phonebook as dirty. Those handlers are both branches of RemoveGroup, buttonAddGroup_Click, both the user and the group paths of deleteToolStripMenuItem_Click, moveInDefaultToolStripMenuItem_Click, MoveToGroup_OnClick and pbRecycleBin_Click. Each copy is the same three lines: bRingFileModified = true, a check that strRelativeRingFileName is not empty, and the long concatenation. Nothing ties the copies together. If one were changed, the clean title set by InitDisplayPhonebook and the dirty title set elsewhere could drift apart, and the "*" would no longer be the only difference between them.

RemoveGroup has a second, larger duplication. When one group is selected and confirmed, the branch calls phoneBook.RemoveGroup and decrements iGroupsCount. It then removes the row from listControlGroups, clears and repopulates listControlUsers, calls refreshSynchroPanelGroups and refreshSynchroPanelUsers, and marks the file modified. The branch for several selected groups repeats the same eight steps for each confirmed group. The only difference is where the Group comes from: SelectedItems[0].Items[0] in one case, and RItems[g].Items[0] in the other. The comment that explains why iGroupsCount drops only after RemoveGroup succeeds sits in the single branch only. This makes it easy to change one branch and forget the other, for example by adding a counter check.

I plan two small private methods next to InitDisplayPhonebook. BuildMainFormTitle returns the base title, the three labels joined exactly as today. MarkPhonebookModified sets bRingFileModified to true and, only when strRelativeRingFileName is not empty, sets this.Text to the base title, " - ", the file name and "*". InitDisplayPhonebook keeps its own if/else and uses BuildMainFormTitle in both arms. That keeps its current behaviour: with a file name it shows the name without a star, and without one it shows the bare base title. The comment there that says other methods add "*" will name MarkPhonebookModified, so it stays accurate.

For RemoveGroup I add RemoveGroupAndRefresh(Group g) in the Remove Group region. It holds the eight steps in their current order and ends with MarkPhonebookModified. The comments from the single branch move into it: the one on iGroupsCount, the one on rebuilding the user list, and the synchro panel note. The single branch then becomes one call with the cast of SelectedItems[0].Items[0]. The multiple branch becomes one call with grp. The confirmation dialogs, the default group checks and the final lbGrpCount update stay in RemoveGroup.

I considered a wider helper that also takes over the repopulating done by the context menu delete and by the recycle bin. I am keeping those separate on purpose. The group path of deleteToolStripMenuItem_Click calls phoneBook.RemoveGroup directly. It does not decrement iGroupsCount and does not remove rows one by one. Instead it clears and rebuilds both lists once after the loop, and it does not refresh the synchro panels. If that path went through RemoveGroupAndRefresh, the counter would start moving, the user list would be rebuilt per group, and the synchro panels would refresh. That would be a change in behaviour, and this is meant to be a pure refactor. So in that handler and in the others, only the three marking lines are replaced by MarkPhonebookModified, and everything around them stays put.

I also thought about a property setter on bRingFileModified that updates the title whenever the flag turns true. That looks tidy, but the flag is declared elsewhere in the partial class and is probably also read and reset from the project file code. Changing its nature would reach well beyond these handlers. A plain method call at each site keeps the current timing exact.

Ordering matters in buttonAddGroup_Click. There the counter and lbGrpCount are updated, then the flag and the title, and then the row is added to listControlGroups and refreshSynchroPanelGroups runs. MarkPhonebookModified goes in the same slot, so the title is still set before the list changes. In the recycle bin handler the four list rebuild lines stay first and the mark comes after, as now. In moveInDefaultToolStripMenuItem_Click and MoveToGroup_OnClick the mark still follows PopulateUserListControl.

Take an example. strRelativeRingFileName is "casa.ring", and a user removes one non-default group and confirms. Now the single branch does the removal steps and writes the title as base + " - casa.ring*", with bRingFileModified true and iGroupsCount one lower. With the helper, the same steps run in the same order, and MarkPhonebookModified builds base + " - " + "casa.ring" + "*". That is character for character the same string.

A second example has an empty file name, so the phonebook was never saved, and the user moves a user into the default group. Today bRingFileModified becomes true and the title is left as InitDisplayPhonebook set it, the bare base title. The helper checks the same strRelativeRingFileName != "" condition, so it sets the flag and leaves the title untouched, as before.

Edge cases in RemoveGroup stay as they are. The helper is reached only inside the DialogResult.Yes blocks, and those lie behind the GroupColumns.Length == 0 and default group name checks. So a header row or the default group never gets there. In the multiple branch, the loop still runs over the RItems array copied before any removal. The helper changes listControlGroups.Items, listControlUsers.Items and the phonebook, never that array, so the index g stays valid. If phoneBook.RemoveGroup throws, the exception leaves the helper before iGroupsCount--, just as it leaves the inline code today. The statement that the counter drops only after a successful removal stays true.

The comment about "Mark the phonebook as modified" disappears from the sites where the call replaces it. The method name says the same thing, so no comment becomes false. The recycle bin handler keeps its comment line above the call, since it still describes what follows.

No name used from other files changes. The sibling partials call InitDisplayPhonebook, PopulateUserListControl, exportLogToCsv, refreshPhonebook, RemoveGroup and PopulateUserContextMenu, and all keep their signatures. The new members are private, so nothing outside the form depends on them. The GUI test that constructs RingManager_MainForm with a file keeps working, because construction still goes through InitDisplayPhonebook, and that produces the same title.

A test should pin down three things. The title after InitDisplayPhonebook with a file name equals the base title plus " - " and the name, with no star. After adding a group through a mocked OK dialog, the title ends in "*" and bRingFileModified is true. With an empty file name, the title stays the bare base title after a modifying action while the flag still turns true. For RemoveGroup, removing one group and removing two confirmed groups from a multi-selection should each lower iGroupsCount by the number removed. They should also leave lbGrpCount showing the new count, and both branches should end in the same state.

No messages, resource strings, dialog orders or stored formats are touched. The log, print and context menu building code is outside this change, and those methods look exactly as before.

@@ -29,12 +29,31 @@
 
 			// Initialize 
 			bRingFileModified=false;
-			// The title shows the file name only when one is set. Other methods add "*" to mark
-			// unsaved changes, and this method clears it.
+			// The title shows the file name only when one is set. MarkPhonebookModified adds "*"
+			// to mark unsaved changes, and this method clears it.
 			if(strRelativeRingFileName!="")
-				this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName;
+				this.Text=BuildMainFormTitle() + " - " + strRelativeRingFileName;
 			else
-				this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company;
+				this.Text=BuildMainFormTitle();
+		}
+
+		/// <summary>
+		/// Title text without the file name: software, product and company.
+		/// </summary>
+		private string BuildMainFormTitle()
+		{
+			return ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company;
+		}
+
+		/// <summary>
+		/// Flags the phonebook as changed and adds "*" to the title. Without a file name the title
+		/// is left as it is.
+		/// </summary>
+		private void MarkPhonebookModified()
+		{
+			bRingFileModified = true;
+			if(strRelativeRingFileName!="")
+				this.Text=BuildMainFormTitle() + " - " + strRelativeRingFileName + "*";
 		}
 
 		private void refreshPhonebook()
@@ -75,26 +94,7 @@
 						DialogResult r = MessageBox.Show(RingManagerGUIRes.delGrpQst, RingManagerGUIRes.warning, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 						if (r == DialogResult.Yes) 
 						{
-							Group g = (Group) listControlGroups.SelectedItems[0].Items[0];
-							phoneBook.RemoveGroup(g);
-							// iGroupsCount is kept by hand in step with phoneBook, so it drops
-							// only after RemoveGroup succeeds. The add path checks it against
-							// MaxGroupNumberInPhonebook.
-							iGroupsCount--;
-							listControlGroups.Items.Remove(g);
-							// in the user grp list, up date the grp name
-							listControlUsers.Items.Clear();
-							// Users of the removed group show a changed group name, so the user
-							// list is rebuilt, not just refreshed in place.
-							PopulateUserListControl();
-							//refurbish the phonebook groups wiht new path and new group
-							refreshSynchroPanelGroups();
-							refreshSynchroPanelUsers();
-
-							// Mark the phonebook as modified
-							bRingFileModified = true;
-							if(strRelativeRingFileName!="")
-								this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+							RemoveGroupAndRefresh((Group) listControlGroups.SelectedItems[0].Items[0]);
 						}
 					}
 				}
@@ -125,19 +125,7 @@
 							DialogResult r = MessageBox.Show(RingManagerGUIRes.delGrpQstnoMark+grp.GroupName+"?",RingManagerGUIRes.warning ,  MessageBoxButtons.YesNo , MessageBoxIcon.Question);
 							if (r == DialogResult.Yes) 
 							{
-								phoneBook.RemoveGroup(grp);
-								iGroupsCount--;
-								listControlGroups.Items.Remove(grp);
-								// in the user grp list, up date the grp name
-								listControlUsers.Items.Clear();
-								PopulateUserListControl();
-								//refurbish the phonebook groups wiht new path and new group
-								refreshSynchroPanelGroups();
-								refreshSynchroPanelUsers();
-								// Mark the phonebook as modified
-								bRingFileModified = true;
-								if(strRelativeRingFileName!="")
-									this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+								RemoveGroupAndRefresh(grp);
 							}
 						}
 
@@ -146,6 +134,29 @@
 			
 			// The counter label is updated after every branch, including when nothing was removed.
 			lbGrpCount.Text=string.Format(RingManagerGUIRes.groupCountStr,iGroupsCount);
+		}
+
+		/// <summary>
+		/// Removes one confirmed Ring group and refreshes everything that shows it. Both
+		/// branches of RemoveGroup use this.
+		/// </summary>
+		private void RemoveGroupAndRefresh(Group g)
+		{
+			phoneBook.RemoveGroup(g);
+			// iGroupsCount is kept by hand in step with phoneBook, so it drops
+			// only after RemoveGroup succeeds. The add path checks it against
+			// MaxGroupNumberInPhonebook.
+			iGroupsCount--;
+			listControlGroups.Items.Remove(g);
+			// in the user grp list, up date the grp name
+			listControlUsers.Items.Clear();
+			// Users of the removed group show a changed group name, so the user
+			// list is rebuilt, not just refreshed in place.
+			PopulateUserListControl();
+			//refurbish the phonebook groups wiht new path and new group
+			refreshSynchroPanelGroups();
+			refreshSynchroPanelUsers();
+			MarkPhonebookModified();
 		}
 
 #endregion //Remove Group
@@ -197,9 +208,7 @@
 
 					lbGrpCount.Text=string.Format(RingManagerGUIRes.groupCountStr,iGroupsCount);
 
-					bRingFileModified = true;
-					if(strRelativeRingFileName!="")
-						this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+					MarkPhonebookModified();
 				
 					// The row is added directly, not through a full repopulate, so the existing
 					// group rows and their state are kept.
@@ -613,9 +622,7 @@
 						//refresh the view
 						listControlUsers.Items.Clear();
 						PopulateUserListControl();
-						bRingFileModified = true;
-						if(strRelativeRingFileName!="")
-							this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+						MarkPhonebookModified();
 					}
 				}
 				else 
@@ -658,9 +665,7 @@
 						PopulateGroupListControl();
 						listControlUsers.Items.Clear();
 						PopulateUserListControl();
-						bRingFileModified = true;
-						if(strRelativeRingFileName!="")
-							this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+						MarkPhonebookModified();
 						
 					}
 				}
@@ -713,9 +718,7 @@
 						}
 					//refresh the view
 					PopulateUserListControl();
-					bRingFileModified = true;
-					if(strRelativeRingFileName!="")
-						this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+					MarkPhonebookModified();
 					
 				}
 				else 
@@ -749,9 +752,7 @@
 								user.Group = groupName;
 							}
 						PopulateUserListControl();
-						bRingFileModified = true;
-						if(strRelativeRingFileName!="")
-							this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+						MarkPhonebookModified();
 						
 					}
 				}
@@ -823,9 +824,7 @@
 				PopulateGroupListControl();
 
 				// Mark the phonebook as modified
-				bRingFileModified = true;
-				if(strRelativeRingFileName!="")
-					this.Text=ProductLabel.managerSWName + " - " + ProductLabel.productName+ " by " + ProductLabel.company + " - " + strRelativeRingFileName + "*";
+				MarkPhonebookModified();
 			}
 		}
 		#endregion //Recycle Bin Actions
